On the add action page, the Down key takes the user out of the filter box and into the visible list, but there is no quick way back. Once an action button has focus, the page does nothing with further typing, so refining a search means tabbing back or reaching for the mouse. Typing while a list has focus should continue the current filter text, and Backspace there should take away its last character. Either way, the cursor should end up in the filter after the text. Escape, and keys the lists already handle, must keep working as now.

The header comment describes a one-way trip: typing in the filter swaps the visible list, and Down moves focus into it. Nothing there describes a way back. In OnKeyDown the only key handled just before the base call is the one that calls GoBack, and the page has no handling for text input. Someone who types "cop", presses Down and then sees that the search should be "copy" presses y and nothing happens on the page. The same goes for Backspace.

I want the page to pick up those keys when they bubble up unhandled from a list. For characters, the right hook is OnTextInput rather than OnKeyDown. A key code such as Key.Y says little about which character the user's keyboard layout produces, and mapping digits, punctuation and shifted letters by hand would be wrong for many layouts. OnTextInput receives the composed text. Ctrl and Alt combinations arrive with an empty Text there, so shortcuts don't leak into the filter. Backspace is an editing key rather than text, so it belongs next to Escape in OnKeyDown, limited to the case without modifiers.

A simpler option is to move focus to the filter on any key press and let the text box receive the character itself. That depends on the order in which WPF delivers key and text events, and it would also pull focus away on arrows, Tab and Enter, which the user needs inside the list. Assigning the new text explicitly is more predictable. It also reuses the path an ordinary filter change takes: the header says typing swaps the lists, and that is probably driven by the filter's text change, so no separate refresh call should be needed.

Not everything that reaches OnTextInput is filter text. Enter and Backspace can arrive as control characters, so IsFilterInput rejects text that starts with one. Whitespace is rejected while there is no filter, because a lone space would swap the categories for a search on nothing useful. After "copy", a space is accepted, since the next word may follow. On a focused button, Space is handled by the button itself before any text is composed, so it still activates the action. If the filter already has focus, the page leaves the input alone and passes it to the base.

The order inside EditFilter matters. Changing the text can hide the list that holds the focused button, and WPF then moves focus somewhere of its own choosing, so the filter takes focus first. Assigning Text also leaves the caret at the start. Without correction, typing "c" and then "o" from a list would give "oc". I therefore put the caret at the end through Keyboard.FocusedElement, which works whether ctlFilter is a text box or a control that wraps one.

With the filter at "cop" and a result button focused, y now gives "copy" with the caret after the last letter, where today the text stays "cop". Backspace from "cop" gives "co". With the filter at "c", Backspace leaves it empty, so the category list should come back, with focus in the filter. With the filter already empty, Backspace in the category list is not handled by the new branch, because HasFilter guards it, and it goes to the base call as before.

Nothing public changes. The sidebar host and the dialog code construct this control and call Flash or SelectCategory, and they keep doing so as before. One thing still has to be checked: if either list contains an items control with its own text search turned on, that control may handle letters first, and the page would not see them. The page only reacts to unhandled input, which is the polite default, and it leaves any text box inside a list to do its own editing.

A test should focus a button in the results, send text and check both the filter text and the caret position, then do the same for Backspace. It should also cover Enter and a leading space, neither of which may alter an empty filter, and confirm that Escape from a list still goes back.

@@ -1,7 +1,8 @@
 /*
  * Hosts an action catalog page with a filter box, the category tabs (ctlCategories) and a search
  * result list (ctlSearchResults). Typing in the filter swaps which of the two lists is visible,
- * and the Down key moves focus into the visible one. The description setting is stored in the
+ * and the Down key moves focus into the visible one. Typing or pressing Backspace in a list goes on
+ * editing the filter and moves focus back to it. The description setting is stored in the
  * global configuration and pushed to both lists when the page loads and again when the menu
  * toggles it. One Refresh cascades to the categories, the favorites and the search results.
  * Refresh is triggered by item-state changes, by enabled search options and as the callback of the
@@ -63,7 +64,23 @@
                 e.Handled = true;
                 GoBack();
             }
+            else if (e.Key == Key.Back && e.KeyboardDevice.Modifiers == ModifierKeys.None && HasFilter)
+            {
+                e.Handled = true;
+                EditFilter(ctlFilter.Text.Remove(ctlFilter.Text.Length - 1));
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // Text typed while one of the lists has focus continues the filter.
+            if (!ctlFilter.IsKeyboardFocusWithin && IsFilterInput(e.Text))
+            {
+                e.Handled = true;
+                EditFilter(ctlFilter.Text + e.Text);
+            }
+            base.OnTextInput(e);
         }
 
         private void control_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -166,6 +183,17 @@
             ctlSearchResults.Refresh(ctlFilter.Text);
         }
 
+        private bool IsFilterInput(string text)
+        {
+            // Keys such as Enter also arrive as text, in the form of control characters.
+            if (string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+            {
+                return false;
+            }
+            // A filter is never started with whitespace, only continued.
+            return HasFilter || !string.IsNullOrWhiteSpace(text);
+        }
+
         private bool HasFilter
         {
             get
@@ -191,6 +219,18 @@
         public override void SetInitialFocus()
         {
             ctlFilter.Focus();
+        }
+
+        private void EditFilter(string text)
+        {
+            // Focus moves first, because the new text may hide the list that holds it.
+            ctlFilter.Focus();
+            ctlFilter.Text = text;
+            // Assigning the text leaves the caret at the start; further typing belongs at the end.
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox)
+            {
+                textBox.CaretIndex = textBox.Text.Length;
+            }
         }
 
         public void Flash()
